The three operations of the CRS module type are installed with the bare ids 0, 1 and 2. Only a comment says which number means which operation in CrsModuleOperations.apply, and a wrong or swapped number compiles without complaint and silently sends one operation to another's code. Each id should have a name that sits beside its operation when it is installed, and that the dispatching class can use for its own cases as well. The operations, the symbols they are bound to and the id values must all stay as they are, so that existing programs see no difference.

Today execbody makes three defineVariable calls, each pairing a symbol with a new CrsModuleOperations whose first argument is a plain integer: 0 for AddFuncDef, 1 for AddDependency, 2 for FindFunction. The class header says these ids pick the case in that class's apply. The only thing tying the numbers to their meanings is a comment above the calls, which itself warns that renumbering without touching the switch would misroute the operations. A rule that matters this much should be carried by names in the code, not by a sentence someone has to notice.

The failure is quiet. Nothing in the type of the first argument separates one operation from another, so any integer is accepted at that position. Suppose someone reorders the calls and leaves FindFunction with 1. That still compiles, the symbol is still bound, and a lookup goes into the AddDependency case. The mistake shows only when a program uses the operation, and then as odd behaviour far from its cause. Adding a fourth operation invites the same slip, because the next free number has to be worked out by reading the existing lines.

I want the ids to live in one small nested class, OperationIds, with a constant for each operation named after its symbol. They have to be const int and not static readonly, because C# only allows constants as case labels, and the obvious second user of these names is the switch in CrsModuleOperations.apply. An enum is the other candidate, but the closure's constructor is given integer literals today, so an enum would need a cast at every installation and probably in the switch too. That is more noise for little gain. Internal visibility is enough, provided both classes are built into the same assembly, which is probably so given how closely they work together.

The installation itself repeats the same shape three times, with env written twice and globals once in each line, and the symbol and the id end up separated by the closure construction. A private helper, defineOperation, takes the symbol and the id next to each other, followed by env and globals, and does the one defineVariable call. Each line of execbody then reads as a pair, SymbolNames.FindFunction with OperationIds.FindFunction, and a mismatch is visible at a glance. The present calls ignore whatever defineVariable returns, so the helper does the same and returns nothing. I type its first parameter as SymbolAtom, which is what Define already takes for functor.

Concretely, when execbody runs on some environment today, FindFunction is bound to a CrsModuleOperations built with 2, and AddFuncDef to one built with 0. Under the new lines OperationIds.FindFunction is 2 and OperationIds.AddFuncDef is 0, so the same closures are built with the same env and globals, bound to the same symbols in the same order. Define keeps its signature, so IoInitializer, which calls it with CrsModuleTag and forces all solutions, needs no change.

This does not make misrouting impossible. As long as apply compares against its own literals, which it probably does, changing a constant here without changing the switch still sends calls to the wrong case. The comment on OperationIds therefore has to keep that warning, and say that the switch can use the constants as labels. Moving the switch over is a natural next step, but it belongs to that class and is not needed for this to be correct. The class header also describes what the ids do, so it should mention OperationIds.

A test should pin the pairing and not just the presence of the bindings. Build a module over a small fixture, add a function definition, add a dependency, then look the function up, and check that each call has its own effect. Three bound symbols alone would pass even with two ids swapped. Asserting that the constants are 0, 1 and 2 is also worthwhile while the dispatching side may still hold literals.

@@ -1,9 +1,9 @@
 /*
  * Registers the module type constructor and its three operations. Define declares
  * SymbolNames.CrsModule and builds the object, which binds itself under that symbol, and then
- * binds it under functor. execbody installs CrsModuleOperations closures whose ids pick the case
- * in that class's apply. The match binds PThis, which those closures read when building their
- * argument lists.
+ * binds it under functor. execbody installs CrsModuleOperations closures, each carrying an id
+ * from OperationIds that picks the case in that class's apply. The match binds PThis, which
+ * those closures read when building their argument lists.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -21,6 +21,23 @@
     public class CrsModuleType : TypeConstructor
     {
 
+        /// <summary>
+        /// Ids of the module operations, as dispatched on by CrsModuleOperations.apply. They are
+        /// constants so that the switch there can use them as case labels. Changing a value here
+        /// without that switch following would misroute the operation.
+        /// </summary>
+        internal static class OperationIds
+        {
+            /// <summary>Id of the operation bound to SymbolNames.AddFuncDef.</summary>
+            public const int AddFuncDef = 0;
+
+            /// <summary>Id of the operation bound to SymbolNames.AddDependency.</summary>
+            public const int AddDependency = 1;
+
+            /// <summary>Id of the operation bound to SymbolNames.FindFunction.</summary>
+            public const int FindFunction = 2;
+        }
+
         /// <summary>Static utility to declare the type and define its constructor in the current environment.</summary>
         public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
         {
@@ -31,12 +48,10 @@
         /// <summary>Defines the operations of the type as closures.</summary>
         public override void execbody(Environment env, Globals globals)
         {
-            // Ids 0, 1 and 2 correspond to the AddFuncDef, AddDependency and FindFunction cases in
-            // CrsModuleOperations.apply. Renumbering here without changing that switch would
-            // misroute the operations.
-            env.defineVariable(SymbolNames.AddFuncDef, new CrsModuleOperations(0, env, globals));
-            env.defineVariable(SymbolNames.AddDependency, new CrsModuleOperations(1, env, globals));
-            env.defineVariable(SymbolNames.FindFunction, new CrsModuleOperations(2, env, globals));
+            // Each line pairs the symbol of an operation with the id of the same name.
+            defineOperation(SymbolNames.AddFuncDef, OperationIds.AddFuncDef, env, globals);
+            defineOperation(SymbolNames.AddDependency, OperationIds.AddDependency, env, globals);
+            defineOperation(SymbolNames.FindFunction, OperationIds.FindFunction, env, globals);
         }
 
         /// <summary>
@@ -55,6 +70,15 @@
                 return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// Binds name in env to the module operation with the given id, which must be one of
+        /// OperationIds.
+        /// </summary>
+        private static void defineOperation(SymbolAtom name, int id, Environment env, Globals globals)
+        {
+            env.defineVariable(name, new CrsModuleOperations(id, env, globals));
+        }
+
         public CrsModuleType(Environment e, Globals g) : base(SymbolNames.CrsModuleTag)
         {
             env = e;
